Setup decides whether to show the browser offer checkbox partly by checking whether chrome.exe is already installed. The check only reads the App Paths entry under the local machine hive and hands its default value straight to the file check. A per-user installation, which registers under the current user hive, goes unnoticed. So does a value stored with surrounding quotes. In both cases setup offers the browser to someone who already has it. Detection should recognise per-user installations and tolerate quoted or padded path values. Other gates and their order stay unchanged.

ShowChromeCheckbox recomputes TestForChrome on every read. It applies four gates in a fixed order: the fixed cutoff date, the free edition comparison, ChromeIsInstalled and OfferIsActive. The only gate whose logic reads the registry or the file system is ChromeIsInstalled. It opens SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe under _registry.LocalMachine, reads the default value with GetValue(""), and returns true only when that value is non-null and _file.Exists accepts its ToString(). Any exception falls into the catch, which returns false. A failure therefore counts as "not installed", and the offer stays possible.

That gives two concrete blind spots. The first is per-user installation. A browser installed without elevation writes its App Paths entry under HKEY_CURRENT_USER, not HKEY_LOCAL_MACHINE. For such a user, OpenSubKey on LocalMachine returns null, chromeKey?.GetValue("") yields null, and the method returns false. The offer then appears even though the browser is installed. The second is the shape of the value. App Paths default values are sometimes written with surrounding double quotes, or with stray whitespace. File.Exists takes the string literally, so a quoted path never matches an existing file, and again the method reports the browser as missing.

Take an example where the local machine key is absent and the current user key holds "C:\Program Files\Browser\chrome.exe", quotes included, pointing at a file that exists. Today LocalMachine gives null and ChromeIsInstalled returns false. Before the cutoff, in the free edition, TestForChrome then returns true and the checkbox shows. After the change the local machine probe still finds nothing. The current user probe reads the value, strips the quotes to C:\Program Files\Browser\chrome.exe, and _file.Exists confirms it. ChromeIsInstalled returns true and the checkbox stays hidden. In a second example, the local machine key holds an unquoted path to an existing file. That gives true today and true afterwards, and the current user hive is never consulted.

My plan is to pull the body of the current try block into a private helper that probes one hive. It opens the App Paths key, reads and normalises the default value, and checks the file. It keeps its own try/catch with the same "error means not found" rule. ChromeIsInstalled then asks the local machine hive first and the current user hive second, and short-circuits on the first hit. The key path moves from a local const into a class-level const, so both probes share one definition.

I pass the hive as a Func<IRegistryKey> rather than as the key itself. Today even the access to _registry.LocalMachine sits inside the try. I want to keep that: if reading a hive property throws, it must count as "not found in that hive" rather than escape from the ShowChromeCheckbox getter. A lambda that the helper invokes inside its try keeps that guarantee for both hives. It also needs nothing beyond System, which is already imported, and IRegistryKey from the SystemInterface.Microsoft.Win32 namespace the file already uses. CurrentUser belongs to the same IRegistry wrapper that already provides LocalMachine. The caller constructs the class with a RegistryWrap, which probably exposes it with the usual behaviour, so the constructor and its callers need no change.

I considered folding both hives into one try/catch around the current body, but that has a flaw. An access error on the first hive would then skip the second hive entirely. With separate catches, a locked-down local machine key cannot stop a per-user installation from being found. I also considered broader detection, such as scanning install directories or uninstall entries. That goes beyond what this check has always meant, namely that a registered executable path exists on disk, and it would change the gate's character rather than close the gaps.

Normalising sits in a small static helper. A null value stays null. Otherwise it takes ToString(), trims it, and removes one pair of surrounding double quotes only when the string is at least two characters long and both starts and ends with a quote. Then it trims again. An unmatched quote, or a single quote character, is left alone and will simply fail the file check, as it does today. An empty or whitespace-only value turns into an empty string, and the probe returns false without calling _file.Exists. Before, _file.Exists("") was called and returned false, so the outcome is the same. Environment variables need no special handling here, because GetValue already expands expandable string values by default.

Some things stay as they are on purpose. The date gate still comes first, the edition gate second and OfferIsActive last. IsFreeEdition and OfferIsActive are untouched, and a missing key in both hives still means "not installed". The file header claims Chrome counts as installed only through the HKLM entry, and that sentence becomes false with this change. I will reword it to name both hives and the quote handling. The catch comment also needs updating, to say that an error counts as "not found in this hive" and leaves the other hive's result deciding.

Tests should pin down each case separately. Local machine present with an existing file gives installed, without touching the current user hive. Local machine missing and current user present with an existing file gives installed. A quoted value is found after the quotes are stripped. A value whose file does not exist gives not installed. Padded whitespace is trimmed. An exception thrown by the local machine probe still lets the current user probe decide. Both keys missing gives not installed. The date gate comes first and the cutoff is fixed, so these cases have to exercise the detection with the clock before the cutoff. Otherwise they must reach it in some way that bypasses the property, or every result will simply read false.

@@ -2,8 +2,9 @@
  * Decides whether setup shows a Chrome offer checkbox by running a chain of checks each time
  * ShowChromeCheckbox is read. The checkbox shows only before a fixed cutoff time, in the free
  * edition, when Chrome is not found, and while the offer is active. The first failing check
- * returns false. Chrome counts as installed only when its App Paths entry under HKLM has a default
- * value that names an existing file.
+ * returns false. Chrome counts as installed when its App Paths entry under HKLM or, for per-user
+ * installations, under HKCU has a default value that names an existing file. Surrounding
+ * whitespace and one pair of surrounding quotes are removed from that value before the file check.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,7 @@
         private readonly IRegistry _registry;
         private readonly IFile _file;
         private readonly DateTime _maxCheckboxDate = new DateTime(2021, 1, 1);
+        private const string ChromeAppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
 
         /// <summary>
         /// Computed on every read, so the value can change between reads, for example once the
@@ -61,27 +63,35 @@
 
         private bool ChromeIsInstalled()
         {
+            // Machine-wide installations register under HKLM, per-user installations under HKCU.
+            // Either entry counts, as long as it names an existing file.
+            if (IsChromeRegisteredUnder(() => _registry.LocalMachine))
+                return true;
+
+            return IsChromeRegisteredUnder(() => _registry.CurrentUser);
+        }
+
+        private bool IsChromeRegisteredUnder(Func<IRegistryKey> getHive)
+        {
             try
             {
                 //Two check: Registry Key for Chrome should exist and Chrome.exe should exist as file on this path
-                const string chromeRegistry = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
-                using (var chromeKey = _registry.LocalMachine.OpenSubKey(chromeRegistry))
+                using (var chromeKey = getHive().OpenSubKey(ChromeAppPathsKey))
                 {
                     // An empty value name reads the key's default value. A missing key yields null
                     // through the null-conditional, which counts as not installed.
-                    var chromePath = chromeKey?.GetValue("");
+                    var chromePath = NormalizeChromePath(chromeKey?.GetValue(""));
 
-                    if (chromePath != null)
-                        if (_file.Exists(chromePath.ToString()))
-                            return true;
+                    if (string.IsNullOrEmpty(chromePath))
+                        return false;
 
-                    return false;
+                    return _file.Exists(chromePath);
                 }
             }
             catch
             {
-                // Any registry or file error counts as Chrome not installed, which leaves the
-                // offer possible.
+                // Any registry or file error counts as Chrome not found in this hive, which leaves
+                // the decision to the other hive and, failing both, the offer possible.
                 return false;
             }
         }
@@ -91,5 +101,19 @@
             // Always true, so this check never blocks the offer.
             return true;
         }
+
+        private static string NormalizeChromePath(object value)
+        {
+            if (value == null)
+                return null;
+
+            // App Paths values may carry padding or a pair of surrounding quotes, which the file
+            // check would otherwise take literally.
+            var path = value.ToString().Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return path;
+        }
     }
 }
